When the draw wheel's arrow slows down onto the winning sector, the turn is worked out carelessly. It can include a needless extra full rotation depending on where the arrow was, and the arrow can rest up to almost a degree off the intended angle. The arrow should turn only as far as it needs to beyond the configured slow-down angle and settle precisely, so every stop looks consistent.

The slow-down turn is `StopDuringAngle` plus an offset that should carry the arrow from its snapshot angle to the target. The snapshot is `mLastAngle`, taken on entering `SlowDown` as the negated z Euler angle. Unity reports that angle between 0 and 360, so the snapshot is zero or negative. The present calculation seems to expect a positive one: its own example uses 370.6, and its correction only handles a difference below zero.

Two faults follow. With a negative snapshot, `((int)mLastAngle) % 360` is also zero or negative, so subtracting it adds to the target, and the offset can pass a full turn with nothing to bring it back. The cast also drops the fraction from the offset, while `mLastAngle` itself keeps it, so the sum of the two misses the target by that fraction. Take a snapshot of -300.6 and area 5, whose target is 67.5. Today `i` is -300 and `detal` is 367.5, so apart from `StopDuringAngle` the arrow ends at 66.9 after more than a whole extra rotation. Working from the unrounded snapshot and wrapping the difference gives 8.1, which ends at -292.5, the same direction as 67.5 exactly. With a snapshot of -100.6 the offset is 167.5 today and becomes 168.1, so there only the lost fraction changes.

The negative branch is wrong as well: `360f - detal` with a `detal` of -10 gives 370 where 350 is needed. Correcting that sign alone would achieve nothing visible, because the snapshot never makes the difference negative. Adding a second test for values above 360 would leave the truncation in place. `Mathf.Repeat` on the float difference covers both directions and keeps the fraction, so one expression replaces the cast, the remainder and the branch. I want it in a small method beside the code that takes the snapshot, because the sign of `mLastAngle` is what makes the wrapping necessary, and the per-frame code then only asks for the total.

The value can still be computed every frame, since it depends on the snapshot and the stop target rather than on elapsed time. If the arrow already sits on the target, the offset is zero and the turn is just `StopDuringAngle`, which is a sensible slow-down provided that setting is positive. The rest angle is only right if `StopDuringAngle` is a whole number of turns. That is probably how it is configured, and it is worth checking, but the same assumption holds today. The manager passes the winning area to `StopRouting`, and nothing about that call needs to change.

A test should pin the total turn for snapshots of -300.6 and -100.6 against area 5, expecting 8.1 and 168.1 on top of `StopDuringAngle` within float tolerance. It should also check that snapshot plus turn, less `StopDuringAngle`, matches the target modulo 360. A snapshot of 0 should still give 67.5, as it does now.

@@ -145,19 +145,8 @@
         }
         else if (mArrowState == ArrowState.SlowDown)
         {
-            // Example: mLastAngle 370.6 truncates to 370, and 370 % 360 gives 10; target area 5
-            // gives 67.5, so detal is 57.5.
-            int i = ((int)mLastAngle) % 360;
-
-            float target = GetTargetAngle(mStopTarget);
-            float detal = (target - i);
-
-            if(detal < 0f)
-                detal = 360f - detal;
-
-            // Total turn for the slow-down is the configured StopDuringAngle plus the offset
-            // needed to end on the target sector.
-            float draw = mManager.StopDuringAngle + detal;
+            // mLastAngle stays fixed during the slow-down, so this total is the same every frame.
+            float draw = GetSlowDownAngle(mStopTarget);
             TimeSpan t = Singleton<RefreshTimer>.inst.GetSyncTime() - mSlowDownPassTime;
             
             
@@ -570,6 +559,19 @@
     }
 
     /// <summary>
+    /// Total turn for the slow-down: the configured StopDuringAngle plus the offset, always less
+    /// than one full turn, needed to get from mLastAngle to the sector centre of the area.
+    /// Example: mLastAngle -300.6 and area 5 (67.5) differ by 368.1, so the offset is 8.1.
+    /// </summary>
+    float GetSlowDownAngle(int area)
+    {
+        // mLastAngle is a negated z angle, so the plain difference can exceed 360. It is wrapped
+        // as a float, because rounding it would leave the arrow off the sector centre.
+        float detal = Mathf.Repeat(GetTargetAngle(area) - mLastAngle, 360f);
+        return mManager.StopDuringAngle + detal;
+    }
+
+    /// <summary>
     /// Defers a reward-list update until the arrow stops or 10 seconds of sync time pass. If the
     /// arrow is already stopped, it runs at once.
     /// </summary>
